When several frames go into one job, identical parts collapse into a single part that carries only a total quantity. If a stud is needed once by the first wall and twice by the second, the job says 3 and nothing tells which wall needs how many, so cut pieces cannot be sorted back to their frames. After formatting, callers should be able to pass a prepared job to `GetPartQuantitiesByFrame(Job job)` and get, for each part, the number of pieces per frame. This must also work for separated wooden details. Saved files, part numbering and quantities stay as they are.

The gap comes from how equal parts are collapsed. The loop gathers every part that matches `parts[i]` into `equals`, writes `equals.Count` into `ReqQuantity`, and then adds only `parts[i]` to `parsedList`. The total survives, but the other members of `equals` are left out of the result, and with them goes any way of telling which frame they came from.

That loss matters once frames are joined. `newCombineJob.Parts.Items` is filled from `allParts`, so one list can hold parts from several frames. From then on, a quantity can be made up of pieces for different walls, and the part itself does not say so.

Take a first frame F1 with parts A and B, and a second frame F2 that needs two more pieces equal to A. The joined list is A, B, A, A. Under the present lines the result is A with `ReqQuantity` 3 and B with `ReqQuantity` 1. The 3 is correct, but nothing in the result says that one piece belongs to F1 and two belong to F2.

With the new behaviour the same two parts come out with the same quantities, 3 and 1. In addition, `GetPartQuantitiesByFrame` returns three rows: A for F1 with quantity 1, A for F2 with quantity 2, and B for F1 with quantity 1. The rows for A add up to its `ReqQuantity`, and that is the property I want to guarantee.

The origin is certain in `AnalyzeFrame`, where `parts` holds exactly what one `frame` produced. I record the frame there, right after the ids are assigned. Each part starts with one entry, because at that point it stands for one piece. The record is a list with one entry per piece instead of a counter per frame, so merging is plain concatenation and the length of the list is the quantity.

The record could live on `PartBaseBvx` itself as a property. I decide against it because that object is part of what gets written to XML, and a new property would probably show up in the file unless it were excluded. It would probably also take part in the property comparison that decides whether two parts are the same, and then parts of different frames would never match. Keeping the record beside the jobs, inside the format class, avoids both risks and leaves the stored format alone.

For the lookup I use `ConditionalWeakTable` rather than `Dictionary`. A dictionary would call `Equals` and `GetHashCode` on the part, and whether `PartBaseBvx` overrides them would have to be checked. If it did, two equal parts from different frames could share one record before they are meant to, and changing `PartId` after insertion could break the lookup. `ConditionalWeakTable` compares keys by object identity, which is exactly the meaning needed here, and it does not keep a part alive once nothing else refers to it.

Identity only works if the same part objects travel through the whole pipeline. Joining builds a new `List<object>` over `allParts`, which copies references and not parts, so the records stay reachable. The separated detail job gets `details` assigned to `newJob.Parts.Items` after the job itself is set up, so it also holds the tracked objects. Replacing either with copies would silently lose the rows, so I leave a short comment at both places.

The merge belongs directly beside the assignment of `ReqQuantity`, because both describe the same set `equals`. `MergePartFrames` skips the kept part, which is itself a member of `equals`, and appends the frames of all the others. If it did not skip that member, the kept part's own frame would be counted twice, and A in the example would report four pieces instead of three.

The records of the parts that are left out stay untouched, because those objects may still be referenced from the source jobs. The reverse is less tidy: a kept part carries the merged record wherever it is referenced, so asking about one of the source jobs behind a combined job would show pieces of other frames too. I therefore document the method as meant for the jobs in `JobsForPersistance`, which are the ones that get saved.

The result needs a readable shape. The file uses `Tuple` for its pairs, but a triple of part, frame and number would leave callers with `Item1` to `Item3`. A small nested class, `PartFrameQuantity`, with `Part`, `Frame` and `Quantity` is clearer. It exposes the part instead of a copied `PartId`, so a caller reads the number that applies after the last renumbering and can compare the sum with `ReqQuantity` directly.

Some inputs need a defined answer. A job without a part list gives an empty result. A part that this format object did not build has no record and is passed over, since any number for it would be a guess. A frame that needs the same part several times gives one row with the full count, and frames are compared by reference, so two frames are never mixed because they happen to look alike. Rows follow the part order of the job and, within a part, the order in which the frames were recorded.

Existing callers should notice nothing. `CncFormatUtils` constructs the format with a `DocumentContainer` and a `FileNameAndFolderCachedProvider`, and the constructor keeps that signature. The export tests obtain the object through `CreateMachineCncDataFormat` and assert its type, which still holds. Neither `PartId` nor `ReqQuantity` is computed differently, and the frame records never reach a `Job`.

A test should format two frames that share an equal part with joining enabled, then check that the rows name both frames with the right counts. The most useful assertion is general: for every part of every prepared job, the quantities of its rows sum to `ReqQuantity`. A second case should enable the separate file for wooden details and apply the same check to the detail job, because that is where a later switch to copied parts would break the lookup. A single frame with two equal parts should give one row with quantity 2.

@@ -6,7 +6,8 @@
  * wooden details may be moved into extra jobs. Every step reads and rewrites the shared
  * `JobsForPersistance` list, so the steps must run in this order before `PersistData` saves the
  * list. The part builder is reconfigured for each frame and each layer before parts are created
- * from it.
+ * from it. The frames of every part are remembered beside the list, and collapsing identical parts
+ * merges these records, so `GetPartQuantitiesByFrame` can split each quantity by frame.
  */
 using LanmeNo.CncWood.BuisnessLogic.CncDataFormat.Implementations.HundeggerBvxV2;
 using LanmeNo.CncWood.BuisnessLogic.CncDataFormat.Implementations.HundeggerBvxV2.Classes;
@@ -35,6 +36,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 
 namespace LanmeNo.CncWood.BuisnessLogic.CncDataFormat.Implementations.HundeggerBvxV2
@@ -74,6 +76,42 @@
         private readonly OperationsBuilder _operationsBuilder;
 
         /// <summary>
+        /// The frames each part is cut for, with one entry per piece: a frame that needs the part
+        /// twice is listed twice. Keys are matched by object identity, so equal parts of different
+        /// frames keep separate records until `MergePartFrames` joins them.
+        /// </summary>
+        private readonly ConditionalWeakTable<PartBaseBvx, List<IParsedHost>> _partFrames =
+            new ConditionalWeakTable<PartBaseBvx, List<IParsedHost>>();
+
+        /// <summary>
+        /// How many pieces of one part belong to one frame.
+        /// </summary>
+        public class PartFrameQuantity
+        {
+            /// <summary>
+            /// The part as it stands in the job, with its final id and total quantity.
+            /// </summary>
+            public PartBaseBvx Part { get; }
+
+            /// <summary>
+            /// The frame that needs the pieces.
+            /// </summary>
+            public IParsedHost Frame { get; }
+
+            /// <summary>
+            /// Number of pieces of the part that belong to the frame.
+            /// </summary>
+            public int Quantity { get; }
+
+            public PartFrameQuantity(PartBaseBvx part, IParsedHost frame, int quantity)
+            {
+                Part = part;
+                Frame = frame;
+                Quantity = quantity;
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public HundeggerBvx2Format(DocumentContainer docH, FileNameAndFolderCachedProvider fileNameAndFolderCachedProvider)
@@ -156,6 +194,10 @@
             // Ids run 1..n in layer order, for example three parts get 1, 2, 3; joining and
             // aggregation number them again later.
             parts.ForEach(part => part.PartId = ++pardId);
+
+            // Every part starts as one piece of this frame. This is the last step at which the
+            // parts of different frames are certainly apart.
+            parts.ForEach(part => _partFrames.GetOrCreateValue(part).Add(frame));
 
             Job job = new Job();
 
@@ -505,6 +547,8 @@
                             allParts.ForEach(part => (part as PartBaseBvx).PartId = ++pardId);
 
                             //Запишем детали в маленьмкий дополнительный объект "Parts"(система формата BVX)
+                            // The part objects are reused, not copied, because their frames are
+                            // tracked by object identity.
                             newCombineJob.Parts.Items = new List<object>(allParts);
 
                             //Формируем название файла
@@ -607,6 +651,9 @@
                         }
                     }
                     (parts[i] as PartBaseBvx).ReqQuantity = equals.Count;
+                    // Only the first part of the set stays in the job, so it takes over the frames
+                    // of the others; its record then has as many entries as the set has parts.
+                    MergePartFrames(parts[i] as PartBaseBvx, equals);
                     parsedList.Add(parts[i]);
                 }
 
@@ -715,7 +762,8 @@
                     // Set explicitly on the clone so `PersistData` can resolve the output folder
                     // from this frame's configuration.
                     newJob.ParsedFrame = job.Item2.ParsedFrame;
-                    // Detail parts keep the ids and quantities they had in the source job.
+                    // Detail parts keep the ids and quantities they had in the source job. They
+                    // must stay the same objects, not clones, so that their frames are still found.
                     newJob.Parts.Items = details;
 
                     string ext = System.IO.Path.GetExtension(job.Item1);
@@ -731,6 +779,67 @@
                     JobsForPersistance.AddRange(jobsToCreate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the frames of all parts in the set to the record of the part that replaces them.
+        /// </summary>
+        private void MergePartFrames(PartBaseBvx keptPart, List<object> equalParts)
+        {
+            var keptFrames = _partFrames.GetOrCreateValue(keptPart);
+            foreach (var equalPart in equalParts)
+            {
+                // The kept part is a member of its own set and already has its frame recorded.
+                if (ReferenceEquals(equalPart, keptPart))
+                    continue;
+
+                if (_partFrames.TryGetValue(equalPart as PartBaseBvx, out var frames))
+                {
+                    keptFrames.AddRange(frames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the quantity of every part of a prepared job by frame. For example, a part needed
+        /// once by the first frame and twice by the second gives two rows with quantities 1 and 2.
+        /// Meant for the jobs in `JobsForPersistance` after `FormatDataForPersistance` has run.
+        /// </summary>
+        public List<PartFrameQuantity> GetPartQuantitiesByFrame(Job job)
+        {
+            var rows = new List<PartFrameQuantity>();
+
+            // A job without a part list has nothing to split.
+            if (job?.Parts?.Items == null)
+                return rows;
+
+            foreach (var part in job.Parts.Items.OfType<PartBaseBvx>())
+            {
+                // A part that was not built by this object has no record and gives no rows.
+                if (!_partFrames.TryGetValue(part, out var frames))
+                    continue;
+
+                rows.AddRange(CountPiecesByFrame(part, frames));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives one row per frame, in the order in which the frames were first recorded.
+        /// </summary>
+        private List<PartFrameQuantity> CountPiecesByFrame(PartBaseBvx part, List<IParsedHost> frames)
+        {
+            var rows = new List<PartFrameQuantity>();
+            foreach (var frame in frames)
+            {
+                // All pieces of this frame were counted at its first entry.
+                if (rows.Any(row => ReferenceEquals(row.Frame, frame)))
+                    continue;
+
+                var quantity = frames.Count(x => ReferenceEquals(x, frame));
+                rows.Add(new PartFrameQuantity(part, frame, quantity));
+            }
+            return rows;
         }
 
         /// <summary>
